When a player comes back to the play mode screen after a hunt, adventure or challenge, the screen redraws but keeps the mode that was selected before they left, even if that mode can no longer be played. Likewise, if nothing was selected and a mode has since opened up, nothing gets selected. On return, a selection that is still playable should stay as it is. Otherwise the first playable mode should be selected, in the usual order of mission, free hunt, run hunt, and continuing should follow it. What happens on first entering the screen must not change.

The selected mode lives in `m_current_game_mode`, and it is resolved once, when the state initializes: the requested mode is copied in, `calculateCurrentMode` validates it against the location, and `setNavMode` passes the result to map navigation. After that, coming back to the screen only raises `scheduleUpdateUI` in `unhide`, and the next `update` calls `updateUI`. Nothing on that path asks whether the selected mode is still playable.

That matters because this screen is a place players return to. The hunt summary code pops states until it reaches this one, so a hunt can end and land the player here with the location in a different condition from when they left. Availability is read live from the location inside `calculateCurrentMode`, so the information is already at hand; it is simply not consulted again.

Take a location where MISSION is selected, the player finishes the adventure, no challenge is available and free hunt is open. Today the value is still MISSION after the return, because neither `unhide` nor `update` touches it. With the new check, the validation finds MISSION unplayable, clears it, and falls through to the first playable mode, which is FREEHUNT. That value then goes to `setNavMode` before the view is refreshed.

The second example is the opposite one. The player enters with every mode closed, so the value is null, and run hunt opens while they are away. Today it stays null on return. With the check it becomes RUNHUNT, since mission and free hunt are still closed and run hunt is last in the order. If FREEHUNT is selected and still open, on the other hand, the value is left exactly as it is even when a mission has become available, because a valid choice by the player should not be overridden.

I reuse `calculateCurrentMode` and do not write a second set of availability rules. If the check on return judged a challenge differently from the check on entry, a mission accepted at start could be thrown out on the first return for no visible reason. The one difference I need is what happens to an unplayable mode: on entry it becomes null and stays null, on return it should be replaced. A boolean parameter, `replaceUnplayable`, expresses that, and the entry call passes false. RUNHUNT requested while run hunt is closed therefore still resolves to null on entry, even with free hunt open.

I could have run the check every time `scheduleUpdateUI` is handled, without another flag. The trouble is the download path: the state can be covered by the wait state before it is initialized, and being uncovered raises the refresh flag. The first `update` would then replace a refused request right after entry, while a location whose background is already available would leave it null. A separate `scheduleReselectMode`, cleared during initialization, keeps both ways in identical. Clearing it there also discards a request left over from an earlier visit, which is possible because the state machine holds one instance of this state.

I raise the new flag only in `unhide`. That is the signal that this screen was covered and is visible again, which is what I expect for a hunt, an adventure or a challenge. A state that merely freezes this one probably does not change which modes are open, but that is worth checking against the popups that can sit on top of it. The work itself happens in `update`, just before `updateUI`, so the refresh already draws the new selection and the view does not need a separate call.

Map navigation has to move together with the selection, otherwise the screen would show one mode and continuing could open another. I go through `setNavMode`, as entry does, and only when there is a new, non-null mode. If nothing is playable any more, the selection becomes null and navigation is left alone, since there is no useful mode to send. I also leave the automatic furthest-mode setting untouched in the new method, because this is not a manual choice by the player.

There is one more guard with a concrete reason. If the state becomes visible again before its view exists, the background is still on its way and the requested mode has not been read yet. Picking a mode at that moment could disturb navigation and possibly the start parameter that initialization is about to read, so the new method returns early while `m_view` is null.

Tests should pin the entry behaviour first: a closed requested mode stays null, with and without the download wait. Then the return cases: a closed selection moves to the first playable mode in mission, free hunt, run hunt order and navigation follows; a null selection picks up a newly opened mode; an open selection survives even when a mode earlier in the order opens; and with everything closed the selection ends up null without navigation being changed.

@@ -35,13 +35,17 @@
 		// Input parameters.
 		StartParameterStateChoosePlayMode m_startParameter = null;
 		/// <summary>
-		/// Null means no playable mode; calculateCurrentMode sets it back to null when the
-		/// requested mode is not playable, and leaves it null when no mode is playable.
+		/// Null means no mode is selected. On entry that happens when the requested mode is not
+		/// playable or when no mode is; after returning to this state, only when no mode is playable.
 		/// </summary>
 		EnumTypes.GameMode? m_current_game_mode = null;
 
 		// UI.
 		bool scheduleUpdateUI = false;
+		/// <summary>
+		/// Raised by unhide; makes the next scheduled refresh check the selected mode again first.
+		/// </summary>
+		bool scheduleReselectMode = false;
 		/// <summary>
 		/// Created in createUI and set to null by disposeUI; showUI, hideUI and updateUI do nothing
 		/// while it is null.
@@ -93,9 +97,11 @@
 		{
 			// Check for initial mode.
 			m_current_game_mode = m_startParameter.mode;
+			// Forget returns seen before this point, such as the end of the download wait.
+			scheduleReselectMode = false;
 			// Order matters: the mode is validated first, then written into map navigation, and
 			// only then is the UI built so it shows the resolved mode.
-			calculateCurrentMode();
+			calculateCurrentMode(false);
 			setNavMode(m_current_game_mode);
 
 			// Prepare UI.
@@ -130,7 +136,29 @@
 			}
 		}
 
-		private void calculateCurrentMode()
+		/// <summary>
+		/// Keeps the selected mode if it can still be played; otherwise selects the first playable
+		/// one and makes map navigation follow it.
+		/// </summary>
+		private void reselectModeIfNeeded()
+		{
+			// Without a view the state is not initialized yet and the requested mode is still unread.
+			if(m_view == null)
+				return;
+
+			EnumTypes.GameMode? previousMode = m_current_game_mode;
+			calculateCurrentMode(true);
+
+			// Navigation stays as it is when nothing changed or when no mode is playable.
+			if(m_current_game_mode.HasValue && m_current_game_mode != previousMode)
+				setNavMode(m_current_game_mode);
+		}
+
+		/// <param name="replaceUnplayable">
+		/// When true, a selected mode that is not playable gives way to the first playable one;
+		/// when false, it just becomes null.
+		/// </param>
+		private void calculateCurrentMode(bool replaceUnplayable)
 		{
 			// A challenge counts as available when it exists and either is not flagged as a
 			// challenge or has not reached the failure, success or skipped end state.
@@ -149,18 +177,22 @@
 			// Calculate current mode.
 			if(m_current_game_mode.HasValue)
 			{
-				// A requested mode is kept only if it is playable; otherwise it becomes null and
-				// is not replaced by another mode.
+				// A selected mode is kept only if it is playable; otherwise it becomes null and
+				// is replaced by another mode only when the caller asks for it.
 				if ((m_current_game_mode == EnumTypes.GameMode.MISSION && !adventureAvailable) ||
 					(m_current_game_mode == EnumTypes.GameMode.FREEHUNT && !freeHuntAvailable) ||
 					(m_current_game_mode == EnumTypes.GameMode.RUNHUNT && !runHuntAvailable))
 				{
 					m_current_game_mode = null;
 				}
-			}
-			else if(adventureAvailable)
-			{
-				// With no request, the first playable mode wins in the order mission, free hunt,
+
+				if(m_current_game_mode.HasValue || !replaceUnplayable)
+					return;
+			}
+
+			if(adventureAvailable)
+			{
+				// With no mode kept, the first playable mode wins in the order mission, free hunt,
 				// run hunt; e.g. adventure locked with free hunt open gives FREEHUNT, and with all
 				// three closed the value stays null.
 				m_current_game_mode = EnumTypes.GameMode.MISSION;
@@ -257,6 +289,14 @@
 			if(scheduleUpdateUI)
 			{
 				scheduleUpdateUI = false;
+
+				// Has to run before the refresh, so the view shows the resulting mode.
+				if(scheduleReselectMode)
+				{
+					scheduleReselectMode = false;
+					reselectModeIfNeeded();
+				}
+
 				updateUI();
 			}
 		}
@@ -291,6 +331,9 @@
 			else
 				m_triggerHideUIAtFreeze = true;
 			
+			// Modes may have opened or closed while another state covered this one.
+			scheduleReselectMode = true;
+
 			// The refresh itself waits for the next update.
 			scheduleUpdateUI = true;
 
